Several widget tests decide whether an action ran by checking that the value it last stored is null. An action that runs and is handed nothing leaves the same null, so "the click did not reach the widget" can pass when it did. The popup test also never shows that its anchor's action can run at all.

Make "did not run" distinct from "ran with nothing" in every test that relies on it. Cover plain clicks, clicks in a scrolled panel, repeated clicks after a text commit, and both menu rows. Keep the existing checks as strict as they are.

The tests learn about actions through one property, Picked, which reads the global picked that the pick action writes. Its comment says it is null until the action runs, because each window's program starts without a value. Two tests lean on that: the popup test asserts null after the click that closes the popup, and the text input test asserts null after text is put into the TextBox but before anything commits it.

The trouble is that null is also a value the action can legitimately store. The action records what it is handed, as the menu test shows with a MenuItem and the text input test with its handler args. If a widget runs its click action without args, the stored value most likely reads back as null as well. The assertion then cannot separate silence from a run with nothing to report.

The popup case is where this hurts most. Its purpose is to prove that the click at (230, 210), which lies on the anchor, closes the popup and goes no further. Suppose the popup leaks the click and the anchor's action runs with no args. Under the present lines popup.Visible is false, Picked is null, and both assertions pass. The test stays green on exactly the fault it is named after.

There is a second hole in the same place. Even if a click does hand over args, nothing in that test shows that a click at that point would run the action once the popup is gone. A wrong coordinate or an anchor that ignores clicks would satisfy the null check just as well. A negative check needs a positive partner, so I want the same point clicked again after the popup has closed, this time expecting the action to run.

For the first hole I put a known string into picked before anything can happen, and ask whether it is still there. With the leaked click above, Picked goes from the NotRun string to null, PickRan becomes true, and the assertion that pick did not run fails as it should. With no leak, picked still holds the string, PickRan is false, and the test goes on. Comparing through NotRun.Equals also copes with a null Picked, since the receiver is always the constant.

I considered adding a separate script action that stores a fixed marker instead of its args. That would tell running from not running too, but the tests that inspect the args would still need pick, and there would be two actions to choose between. Counting runs in the script is attractive, yet it needs operations I would have to confirm the script language offers. Writing a string into a global from C# is the smaller step, and it leaves the script program alone.

The mark belongs in NewWindow, because that is where _cx is replaced. Every test that asks about the action has made its window first, so none can forget the setup. Tests that look at another click after a run call the same reset themselves, through ForgetPicked, so that an earlier run does not answer for a later one. The comment on Picked has to change with this, as null no longer means that nothing has run.

One assumption deserves care: a string put into the global scope must come back from GetDynamicValue as an equal string. I compare by value and not by reference, so it does not matter whether the runtime copies it. If the string came back wrapped in some other object, PickRan would be true from the start and the first negative assertion would fail loudly, which is the safer direction to be wrong in.

With a dependable answer available, the basic behaviour deserves its own case, because the popup test builds on it. I place a label without an action and one with pick side by side, and click the plain one at (40, 20), the bare window at (20, 250), and then the active one at (130, 20). Only the last may run the action. A mouse move over the active label comes first, since hovering without a press must not count as a click. After the run I reset and click the plain label again, which also checks that the reset itself works.

Scrolling is the other situation where a click can land on the wrong widget, because the hit test has to follow the offset. The new case uses two strips of 150 in a panel 100 high, with the action on the green strip only. At (50, 80) the green strip is under the mouse at first, so the click runs the action. After one notch down the pixel there is blue and the same click must run nothing. After one notch up it must run again. I assert the pixel before each click, so a failure says whether the scrolling or the click routing is at fault.

In the tooltip test the hover at (150, 215) is followed at once by a check that the tip is hidden. The data action is presumably tied to showing the tip, so it should not have run at that moment either, and I add that check next to it. Should the engine turn out to ask for the data on hover and only delay the display, this assertion would bring it to light; I think that unlikely.

The text input test gets the stronger form of its existing check after the text is typed, and one more step at the end. Once the text is committed and drawn, another click at (20, 250) has nothing left to commit. I reset, click there again, and expect that the action stays quiet and the value is still "typed". An input that kept its editing state and submitted again on each outside click would go unnoticed today.

The menu test clicks only the second row, at (200, 55), and expects items[1]. A menu that handed every row the last item would pass that. I first assert that merely showing the menu runs nothing, then keep the present click, then reset and click the first row at (200, 25), expecting items[0]. Activating an item probably closes the menu, so I set Visible to true and draw a frame before the second click; if the menu is still open, that should change nothing.

No present check gets weaker. The two null assertions become assertions that fail in every case where the old ones fail, because any non-null value stored by the action differs from the mark, and they also fail on a stored null. The checks on tip visibility, the redrawn background under the popup, the committed text and the identity of the Close item all stay in place. What still has to be checked by running the suite is that two clicks at the same point in quick succession count as two ordinary clicks, since the popup and scroll cases depend on it.

@@ -289,6 +289,8 @@
 		// Passes this assembly as the bindings, so the two adapters above are the ones that serve
 		// the Program's row and cell contexts.
 		var win = _app.NewWindow(Program, typeof(WidgetsTests).Assembly, out _cx, out _lc);
+		// The new program's picked starts with the mark that PickRan looks for.
+		ForgetPicked();
 		_windows.Add(win);
 		return win;
 	}
@@ -499,10 +501,100 @@
 	}
 
 	/// <summary>
-	/// What the pick action last stored in the global picked; null until it runs, since each
-	/// window's program starts without it.
+	/// What the pick action last stored in the global picked; NotRun until it runs. Null is a
+	/// stored value like any other: the action ran and was given no args.
 	/// </summary>
 	object Picked { get { return _cx.GlobalScope.Get("picked").GetDynamicValue(); } }
+
+	/// <summary>
+	/// The mark that picked holds while the pick action has not run.
+	/// </summary>
+	const string NotRun = "pick has not run";
+
+	/// <summary>
+	/// Whether the pick action ran since NewWindow or the last ForgetPicked, with args or without.
+	/// </summary>
+	bool PickRan { get { return !NotRun.Equals(Picked); } }
+
+	/// <summary>
+	/// Puts the mark back, so that PickRan tells of the clicks that follow only.
+	/// </summary>
+	void ForgetPicked()
+	{
+		_cx.GlobalScope.Set("picked", NotRun);
+	}
+
+	[Fact]
+	public void A_click_runs_the_action_of_the_widget_under_it_and_a_click_beside_it_runs_none()
+	{
+		_app.OnGui(() => {
+			var win = NewWindow();
+			// Two 60x20 labels side by side, at (10, 10) and (100, 10); only the second has an
+			// action.
+			var plain = Label("plain", "#0000ff");
+			var active = Label("active", "#00ff00");
+			active.ClickAction = Get<IAction>("pick");
+			win.AddChild(plain, new Padding(10, 0, 0, 10), "topleft", new NullSize(60, 20));
+			win.AddChild(active, new Padding(10, 0, 0, 100), "topleft", new NullSize(60, 20));
+			_app.Frame();
+
+			// Neither hovering the active label nor a click on the plain one or on the bare window
+			// runs the action.
+			Mouse("OnMouseMove", new PointF(130, 20));
+			Assert.False(PickRan, "run by hovering");
+			_app.Click(new PointF(40, 20));
+			Assert.False(PickRan, "run by a click on the other label");
+			_app.Click(new PointF(20, 250));
+			Assert.False(PickRan, "run by a click on the window");
+
+			_app.Click(new PointF(130, 20));
+			Assert.True(PickRan, "not run by a click on its label");
+
+			// The run before does not make a later click beside the label count.
+			ForgetPicked();
+			_app.Click(new PointF(40, 20));
+			Assert.False(PickRan, "run again by a click on the other label");
+		});
+	}
+
+	[Fact]
+	public void A_click_in_a_scroll_panel_reaches_the_widget_scrolled_under_the_mouse()
+	{
+		_app.OnGui(() => {
+			var win = NewWindow();
+			var content = new BoxPanel(_app.Engine, _lc, _cx.GlobalScope);
+			content.__orientationprop = "vertical";
+			// Two 150px strips in a 100x100 scroll panel at (10, 10); only the green one, on top,
+			// has an action.
+			var green = Label("", "#00ff00");
+			green.ClickAction = Get<IAction>("pick");
+			content.AddChild(green, null, null, null, new NullSize(LayoutSize.Fill, 150));
+			content.AddChild(Label("", "#0000ff"), null, null, null, new NullSize(LayoutSize.Fill, 150));
+			var scroll = new ScrollPanel(_app.Engine, _lc);
+			scroll.SetChild(content, false);
+			win.AddChild(scroll, new Padding(10, 0, 0, 10), "topleft", new NullSize(100, 100));
+			_app.Frame();
+			var p = new PointF(50, 80);
+			Assert.Equal(0x00ff00, _app.Pixel(p.X, p.Y));
+			_app.Click(p);
+			Assert.True(PickRan, "not run before scrolling");
+
+			// One notch down puts blue under the mouse, so the same click runs nothing.
+			ForgetPicked();
+			Mouse("OnMouseWheel", p, -120);
+			_app.Frame();
+			Assert.Equal(0x0000ff, _app.Pixel(p.X, p.Y));
+			_app.Click(p);
+			Assert.False(PickRan, "run by a click on the other strip");
+
+			// One notch up brings green and its action back.
+			Mouse("OnMouseWheel", p, 120);
+			_app.Frame();
+			Assert.Equal(0x00ff00, _app.Pixel(p.X, p.Y));
+			_app.Click(p);
+			Assert.True(PickRan, "not run after scrolling back");
+		});
+	}
 
 	[Fact]
 	public void A_click_on_a_list_row_toggles_its_item_in_the_selection()
@@ -586,9 +678,14 @@
 			// and the next frame shows the window's red where the popup was.
 			_app.Click(new PointF(230, 210));
 			Assert.False(popup.Visible);
-			Assert.Null(Picked);
+			Assert.False(PickRan, "the click reached the anchor");
 			_app.Frame();
 			Assert.Equal(0xff0000, _app.Pixel(212, 245));
+
+			// With the popup gone the same click does reach the anchor, so it was the popup that
+			// kept the first one from it.
+			_app.Click(new PointF(230, 210));
+			Assert.True(PickRan, "the anchor takes no clicks");
 		});
 	}
 
@@ -614,6 +711,8 @@
 			// (150, 215) lies inside the target at (100, 200), 100x30; the tip does not show at
 			// once.
 			Mouse("OnMouseMove", new PointF(150, 215));
+			// Nor is its DataAction run before the pause is over.
+			Assert.False(PickRan, "DataAction run at once");
 			Assert.False(tip.Visible);
 		});
 		// Polled from the test thread, outside OnGui, so the GUI thread keeps running while the
@@ -659,7 +758,7 @@
 			_app.Frame();
 			var form = (System.Windows.Forms.Control)typeof(OpenGlWindow).GetField("_win", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_app.Root.Window);
 			form.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "typed";
-			Assert.Null(Picked);
+			Assert.False(PickRan, "action run by typing");
 
 			// A click elsewhere commits: the action gets the text with submitted true, the TextBox
 			// leaves the form, and the input keeps the text as its value.
@@ -672,6 +771,13 @@
 			_app.Frame();
 			// After a frame the committed text is drawn in black on the white field.
 			Assert.True(black() > 5, "committed text not drawn");
+
+			// The text is committed once: another click elsewhere finds no active input and
+			// leaves the action alone and the value as it is.
+			ForgetPicked();
+			_app.Click(new PointF(20, 250));
+			Assert.False(PickRan, "text committed again");
+			Assert.Equal("typed", input.property_value);
 		});
 	}
 
@@ -704,10 +810,21 @@
 			// black text on the blue rows at y 10 and 40
 			foreach (var y in new[] { 25, 55 })
 				Assert.Contains(Enumerable.Range(150, 120), x => _app.Pixel(x, y) == 0);
+			// Showing the menu activates none of its items.
+			Assert.False(PickRan, "action run without a click");
 			// (200, 55) lies in the second row, so the click activates the Close item, whose pick
 			// action stores that MenuItem itself in picked.
 			_app.Click(new PointF(200, 55));
 			Assert.Same(items[1], Picked);
+
+			// The first row activates its own item, Open; the menu is shown again first, in case
+			// activating an item has closed it.
+			ForgetPicked();
+			menu.Visible = true;
+			_app.Frame();
+			Assert.False(PickRan, "action run by showing the menu again");
+			_app.Click(new PointF(200, 25));
+			Assert.Same(items[0], Picked);
 		});
 	}
 }
